Each colour swatch writes its index only to the part the appearance panel currently has selected. A creature whose ears and tail should match has to be coloured one part at a time, and the parts drift apart as soon as one is changed again. We want to set up groups of parts that share colours, with several independent groups possible, so that highlighting a swatch for one member recolours the whole group in the same slot. Swatches with no groups set up must behave exactly as they do today.

HighlightActive enlarges the swatch, switches on appearancePanel.currentAttachmentType and writes scrollViewNumber into the matching part's colour pair, with isPrimaryColour choosing the slot. It then calls attachmentCustomiser.ColourAttachments() so the preview catches up. The target is always exactly one part, because the switch reads the panel's selection directly and nothing else feeds it.

That is a real limit for a creature customiser. Matching two parts means selecting the first, finding the index, selecting the second and finding the same index again. Nothing records that the two belong together, so the next change to either one breaks the match. The swatch is the place where an index becomes a part's colour, so it is the natural place to let one choice reach several parts.

The main obstacle is the shape of the method. The switch is welded to the panel's selection, so it cannot be run for any other part. I turn it into its own method, SetColourIndex, which takes the AttachmentType as a parameter. The case bodies stay as they are, since each already writes scrollViewNumber to the right slot for its part. HighlightActive then reads the selection once, writes that part, writes the linked parts, and recolours.

For the setup I want a small serializable class, AttachmentLink, holding an array of attachment types, and a public array of those links on the swatch. A single flat list is tempting because it is less code, but one swatch serves every part. With one list, a designer who wants the ears to follow the tail and the arms to follow the legs would have to tie all four together. Several links keep those groups apart.

A plain flag meaning "colour everything" is the other obvious option, and I reject it for a similar reason. It would paint the eyes in the body's colour along with the rest, and soon need a list of exceptions. Naming the parts that belong together says what is meant, and a link that lists every part still gives the whole-creature effect to anyone who wants it.

The doc comment on HighlightActive already offers a good example: the swatch at position 4, with isPrimaryColour set while Ears is current, makes earColours.primaryColourIndex 4. Today that is the only index that changes, and the tail keeps whatever it had, say 2. With a link holding Ears and Tails, the same highlight sets earColours.primaryColourIndex to 4 and tailColours.primaryColourIndex to 4 as well. Both secondary indices are untouched, because SetColourIndex consults the same isPrimaryColour for each part it writes.

The second case is the one that must not move. Take a secondary swatch at position 4 with Tails current and no links: the present code sets tailColours.secondaryColourIndex to 4 and recolours. Under the new code the selected part is written first with the same value, the loop over an empty array does nothing, and the recolour follows. The result is the same, as it is when links exist but none of them contains Tails.

The empty default matters more than it looks. The lab scene creates swatches in code and fills in only the customiser, the panel and the slot flag, so nothing there will supply links. Initialising attachmentLinks to an empty array means those swatches run the loop safely, with no extra setup asked of the caller. The array inside each link starts empty for the same reason, so a link created in code and not yet filled simply contains nothing.

Overlapping links need a decision. If one link joins Ears and Tails and another joins Tails and Backs, colouring the ears could stop at the tail or carry on to the back. I stop at the links that contain the selected part. Following chains would need a record of visited parts to avoid going round in circles, and it would let a small setup spread further than its author expects. Someone who wants all three together can list all three in one link. I state this rule in the field's comment, since it cannot be guessed from the inspector.

The selected part is itself a member of any link that matches, so it is written again inside the loop, and a part shared by two matching links is written twice. Both are harmless, because every write within one highlight stores the same scrollViewNumber. Skipping the repeats would add a condition without changing any result. The selected part must still be written on its own first, or an unlinked part would stop being coloured altogether.

ColourAttachments should run once per highlight, after all the indices are in place. Calling it from SetColourIndex would be simpler to read, but it would recolour the creature several times for one highlight and pass through half-updated states on the way. Keeping the call in HighlightActive preserves the present order of write then recolour, and lets SetColourIndex do nothing but store an index. The comment that describes this order refers to the switch, so it has to be reworded, and the header comment should mention the links too.

Links are held per swatch, so a row behaves consistently only if all its swatches carry the same ones. With swatches made from a shared prefab that probably comes for free; code that builds a row can assign one array to all of them, since the swatch only reads it. Linking also takes effect on a highlight and not before: adding a link does not bring parts that already differ into agreement until a swatch is next highlighted for one of them. That seems right, because there would be no good way to choose which existing colour wins.

A test should pin down four things. With no links, only the selected part's index changes, and only in the swatch's slot. With Ears and Tails linked, highlighting position 4 for either one gives both parts 4 in that slot and leaves the other slot alone. With a second link from Tails to Backs, colouring Ears does not reach Backs, while colouring Tails reaches both. And with Eyes selected, a link between Ears and Tails changes neither of them.

@@ -2,7 +2,9 @@
  * Colour swatch that writes its scroll position as a colour index into the customiser and
  * recolours the creature while it is highlighted. The panel's currentAttachmentType picks which
  * part's colour pair is edited, and isPrimaryColour picks the primary or the secondary slot. One
- * swatch type therefore serves every part and both slots. Highlighting also enlarges the swatch,
+ * swatch type therefore serves every part and both slots. attachmentLinks can tie parts together,
+ * so that colouring one of them writes the same index to the others, always in the swatch's own
+ * slot. Highlighting also enlarges the swatch,
  * and losing the highlight restores its scale.
  */
 using UnityEngine;
@@ -12,6 +14,29 @@
 public class UI_Element_Colour : UI_Element
 {
 	/// <summary>
+	/// A group of parts that share their colours, such as Ears and Tails. Serializable so that links
+	/// can be set up in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class AttachmentLink
+	{
+		public AttachmentType[] attachmentTypes = new AttachmentType[0];
+
+		public bool Contains (AttachmentType attachmentType)
+		{
+			foreach(AttachmentType linkedType in attachmentTypes)
+			{
+				if(linkedType == attachmentType)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Cached in Awake because HighlightActive and HighlightNonActive rescale it on every highlight
 	/// change.
 	/// </summary>
@@ -20,6 +45,14 @@
 	public UI_Panel_Appearance appearancePanel;
 	public bool isPrimaryColour;
 
+	/// <summary>
+	/// Empty by default, so that only the panel's current part is coloured. Only links containing the
+	/// current part apply, and they are not chained: with Ears linked to Tails and Tails linked to
+	/// Backs, colouring Ears reaches Tails but not Backs. Swatches in the same row should carry the
+	/// same links.
+	/// </summary>
+	public AttachmentLink[] attachmentLinks = new AttachmentLink[0];
+
 	protected override void Awake ()
 	{
 		rectTransform = GetComponent<RectTransform>();
@@ -28,7 +61,8 @@
 	/// <summary>
 	/// The swatch's scroll position is the colour index: highlighting the swatch at position 4 with
 	/// isPrimaryColour set while Ears is current makes earColours.primaryColourIndex 4.
-	/// ColourAttachments runs after the switch, so the preview picks up the new index.
+	/// Parts linked to the current one get the same index in the same slot. ColourAttachments runs
+	/// once, after every index is written, so the preview picks them all up together.
 	/// </summary>
 	protected override void HighlightActive ()
 	{
@@ -36,7 +70,41 @@
 
 		rectTransform.localScale = new Vector3(1.3f,1.3f);
 		
-		switch(appearancePanel.currentAttachmentType)
+		AttachmentType currentType = appearancePanel.currentAttachmentType;
+
+		SetColourIndex(currentType);
+		SetLinkedColourIndices(currentType);
+
+		attachmentCustomiser.ColourAttachments();
+	}
+
+	/// <summary>
+	/// Writes the index to every part that shares a link with currentType. A part may be written more
+	/// than once, which is harmless because the index is the same each time.
+	/// </summary>
+	private void SetLinkedColourIndices (AttachmentType currentType)
+	{
+		foreach(AttachmentLink link in attachmentLinks)
+		{
+			if(!link.Contains(currentType))
+			{
+				continue;
+			}
+
+			foreach(AttachmentType linkedType in link.attachmentTypes)
+			{
+				SetColourIndex(linkedType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the scroll position as one part's colour index, in the slot isPrimaryColour picks. It
+	/// does not recolour the creature; HighlightActive does that when all parts are written.
+	/// </summary>
+	private void SetColourIndex (AttachmentType attachmentType)
+	{
+		switch(attachmentType)
 		{
 		case AttachmentType.BaseShape:
 			if(isPrimaryColour)
@@ -129,8 +197,6 @@
 			}
 			break;
 		}
-
-		attachmentCustomiser.ColourAttachments();
 	}
 
 	protected override void HighlightNonActive ()
